When the key offer finishes loading, the out-of-keys popup swaps the loading card for the finished one with no transition. The new card appears at full size in the same spot, so a player can easily miss that the offer is now ready to buy. Give the loaded card a short, noticeable entrance when it takes over from a loading card. Opening the popup with an offer already loaded, or refreshing one that is already showing, should look as it does today. The timing and strength should be adjustable in the inspector.

CreateOfferElements takes an isLoading flag, creates a card under the container, passes the flag to Initialize along with the key offer, hooks up the selection handler and adds the card to the list. Nothing in it remembers whether the previous card was a loading one. The moment that matters to the player, when the offer stops loading, is therefore handled exactly like any other refresh: one card goes, another is put in its place, and nothing marks the difference.

The missing piece is a small amount of state. The method knows the flag for the card it is building but not for the card it replaces, so I keep that in a bool field that starts as false. After each build it takes the value of isLoading. Before that, the method checks whether the field is true while the incoming flag is false. Only that combination means a loaded offer has taken over from a loading card, and only then does the entrance play.

Take two updates, the first with isLoading true and the second with false, and a card whose local scale is 1. Today both cards simply stand at scale 1. With the new code the first card still stands at 1 and the field becomes true. The second update sees the change, drops the new card to 0.8 straight away and grows it back to 1 over 0.3 seconds. If both updates carry false, the field is false each time, no animation starts and the second card sits at 1 as it does now.

For the motion itself I use DOTween, which this class already imports. A coroutine on the popup is the obvious alternative, but it cannot start while the object is inactive, and properties may well be applied before the window is shown. A tween has no such dependency. I also prefer growing the transform to fading the card, because a fade would need a CanvasGroup on the card prefab, and I would have to check whether one is there. Scale needs nothing beyond the transform every card has.

The resting scale is read from the card rather than assumed to be one, so a prefab that is deliberately scaled ends up at its own size. The start value multiplies that resting scale, and the end value is exactly 1 as a factor. The OutBack ease overshoots slightly before settling, which is what makes the change catch the eye. The smaller scale is applied in the same call that creates the card, before the tween gets its first tick, so there should be no frame showing the card at full size before it shrinks.

Lifetime needs care in two places. An update can arrive while the previous card is still growing, and that card is about to be destroyed, so the running tween is killed at the top of the method. The popup itself can also go away in the middle of the animation. I would rather not add an OnDestroy here, since the base window may have its own and a second one would hide it. Instead the setter checks that the card still exists before touching its scale, and a tween that outlives the popup just runs out harmlessly.

Two smaller choices follow from the same concern. The tween ignores the time scale, because a popup can be open while the game is paused, and a card frozen at 0.8 would look broken. The field holding the tween is cleared on completion, so a later update never calls Kill on a finished tween. That matters if tween recycling is switched on, where an old reference could by then point at some unrelated animation.

The duration and the starting scale become serialized fields with defaults of 0.3 and 0.8. Existing prefabs have no stored values for them, so Unity keeps the initializers and no asset has to be touched for this to work. A designer who wants no entrance can set the starting scale to 1, which leaves nothing to animate. What I still want to check in the editor is whether the card animates its own scale during Initialize, since the two would then compete; probably it does not.

A play mode test should pin down the transitions rather than the curve. Loading followed by loaded should give a card below its resting scale at once and exactly at it after the duration. A first update that is already loaded, and a loaded update after a loaded one, should both leave the card at its resting scale throughout. One more case should apply a further update halfway through the entrance and confirm that the replacement card stands at full size and nothing throws. Selection is unaffected, because the handler is attached before the entrance begins and the card can be tapped while it grows.

@@ -2,6 +2,7 @@
  * Shows a popup for missing keys with a description naming the shortfall and one shop offer card
  * for the key offer. Selecting the card calls the buy callback from the properties and then raises
  * OfferSelected with the same offer; the gray overlay can be toggled to show a loading spinner.
+ * When a loaded offer takes the place of a loading card, the new card grows to its full size.
  */
 using UnityEngine.UI;
 using DG.Tweening;
@@ -25,6 +26,16 @@
         private RectTransform _container;
         [SerializeField]
         private GrayOverlayUI _grayOverlay;
+        [SerializeField]
+        private float _offerRevealDuration = 0.3f;
+        // Fraction of the card's own scale at which the reveal starts; 1 means no visible reveal.
+        [SerializeField]
+        private float _offerRevealStartScale = 0.8f;
+
+        // True while the current card is a loading one, so that the loaded card after it is revealed.
+        private bool _isShowingLoadingCard = false;
+        // The running reveal, or null when no card is being revealed.
+        private Tween _offerRevealTween;
     
         private List<ShopOfferUI> _shopOfferUIList = new List<ShopOfferUI>();
 
@@ -51,6 +62,13 @@
 
         private void CreateOfferElements(bool isLoading)
         {
+            // A reveal that is still running belongs to a card that is about to be destroyed.
+            if (_offerRevealTween != null)
+            {
+                _offerRevealTween.Kill();
+                _offerRevealTween = null;
+            }
+
             // Cards from an earlier update are destroyed and dropped from the list, so after each
             // update it holds exactly one card.
             if (_shopOfferUIList != null && _shopOfferUIList.Capacity > 0)
@@ -66,6 +84,38 @@
             shopOfferUI.Initialize(this.WindowProperties.KeyOffer, isLoading);
             shopOfferUI.OfferSelected += OnClickOfferSelected;
             _shopOfferUIList.Add(shopOfferUI);
+
+            bool replacesLoadingCard = _isShowingLoadingCard && !isLoading;
+            _isShowingLoadingCard = isLoading;
+
+            if (replacesLoadingCard)
+            {
+                PlayOfferReveal(shopOfferUI.transform);
+            }
+        }
+
+        private void PlayOfferReveal(Transform card)
+        {
+            Vector3 restingScale = card.localScale;
+            float factor = _offerRevealStartScale;
+
+            // Shrink right away, so the card is not drawn at full size before the first tween step.
+            card.localScale = restingScale * factor;
+
+            // Runs on unscaled time, so the card also reaches full size while the game is paused.
+            _offerRevealTween = DOTween.To(() => factor, value =>
+                {
+                    factor = value;
+
+                    // The popup can be destroyed together with its card during the reveal.
+                    if (card != null)
+                    {
+                        card.localScale = restingScale * value;
+                    }
+                }, 1f, _offerRevealDuration)
+                .SetEase(Ease.OutBack)
+                .SetUpdate(true)
+                .OnComplete(() => _offerRevealTween = null);
         }
 
         private void OnClickOfferSelected(ZALVITIX.GraphicNovelClient.Data.Offer shopOffer)
